Moving a unit to a tile with a move time of zero or less goes wrong: zero gives an undefined position, and a negative time never finishes. Such a move should put the unit on the tile at once and complete normally, so battle flow cannot get stuck.

MoveToTile raises _isDoingMoveToTile, turns the unit, and then loops while lerp is below 1, computing lerp as elapsed / moveTime. The only protection against a bad moveTime is an assertion with an empty message. That states an expectation but gives no usable outcome: if the assertion stops the coroutine, the flag stays raised, and if it lets execution through, the division runs on a value it cannot handle.

With moveTime at 0, the first pass divides 0 by 0 and lerp becomes NaN. NaN < 1 is false, so the loop ends after that pass, but the NaN has probably already gone into the unit's position. With moveTime at -0.5, lerp is zero on the first pass and then turns negative as elapsed grows, so the condition holds forever. The flag is probably lowered only after the loop, so anything waiting on it would wait indefinitely.

I treat any time of zero or less as "no travel": the unit is placed at destPos and lerp is set to 1, so the loop is skipped and the method carries on to whatever follows it. Leaving early from the method would mean repeating that closing work in a second spot, and clamping to some tiny positive time would bring in an arbitrary number. The assertion has to go, since these inputs now have a defined meaning, and the method's documentation should state it. The turn toward lookAtPos comes before this point, so facing is applied in the immediate case too.

For 0 and -0.5 the unit now lands exactly on destPos without waiting a frame; a moveTime of 0.5 misses the new branch and enters the loop with lerp at 0 as before. A test should pin down both non-positive values, checking the final position, the grid position and that _isDoingMoveToTile ends up false, plus one positive time that still takes several frames. Callers that start the coroutine and expect at least one frame to pass are worth checking, though they probably just wait for it to finish.

@@ -442,6 +442,11 @@
 	/// <summary>
 	/// 유닛의 위치가 타일 위치로 이동이 끝난 이후 처리를 하도록 함
 	/// </summary>
+	/// <param name="destTile">이동할 타일</param>
+	/// <param name="lookAtPos">이동할 때 바라볼 위치</param>
+	/// <param name="moveTime">
+	/// 이동에 걸리는 시간(초). 0 이하이면 이동 과정 없이 바로 타일 위치에 놓는다.
+	/// </param>
 	public IEnumerator MoveToTile(Tile destTile, Vector3 lookAtPos, float moveTime)
 	{
 		_isDoingMoveToTile = true;
@@ -452,12 +457,19 @@
 		// 현재 위치에서 이동할 타일의 위치로 바라보도록 방향을 변경한다.
 		this._unit.cachedTransform.LookAt(lookAtPos);
 
-		NSDebug.Assert(moveTime > 0f, string.Empty);
-		
 		// 유닛 위치 저장
 		float elapsed = 0f;
 		float lerp = 0;
 		Vector3 startPos = this._unit.cachedTransform.position;
+
+		// 이동 시간이 0 이하이면 아래의 나눗셈이 성립하지 않으므로
+		// 보간 없이 바로 도착 위치에 놓고 이동 루프를 건너뛴다.
+		if (moveTime <= 0f)
+		{
+			this._unit.cachedTransform.position = destPos;
+			lerp = 1f;
+		}
+
 		while (lerp < 1)
 		{
 			lerp = elapsed / moveTime;
